Every severity these serialization messages carry is fixed in code. Dangling relationships, ignored or unexpected content, schema validation problems, a missing id, version mismatches and moniker links that resolve to duplicates are always reported as warnings. A caller that wants strict loading, such as a validation or build step that must not accept a model the reader had to patch or skip, has no way to make these count as failures. The change adds an opt-in switch that reports every warning from this class as an error. It is off by default, so today's behaviour stays as it is. Informational messages and existing errors keep their severity.

Each public method in this class picks a resource name, formats the text and hands a fixed `SerializationMessageKind` to one of two private `Add` overloads. The first overload passes the kind to `SerializationUtilities.AddMessage` with the reader's position. The second builds a `SerializationMessage` from the moniker's location, line and column and adds it to the `SerializationResult`. Neither overload looks at the kind. It goes through exactly as the caller chose it.

That makes warnings permanent. Problems such as `DanglingRelationship`, `IgnoredPropertyValue`, `UnexpectedXmlElement`, `SchemaValidationError`, `MissingId`, `VersionMismatch` and `MonikerResolvedToDuplicateLink` mean the reader silently dropped, defaulted or guessed part of the model. For interactive editing that is the right choice. A strict consumer, such as a check that runs before a model is accepted, wants those cases to fail. An error in the result probably marks the load as failed. A warning probably does not, so a strict consumer today has to scan the result and reclassify the messages itself.

Every message already funnels through the two `Add` overloads, so the severity decision belongs there, in one place. I add a public static `TreatWarningsAsErrors` property that defaults to false. I also add a private `EffectiveKind` helper that maps `Warning` to `Error` when the flag is set and returns every other kind unchanged. Both `Add` overloads pass their kind through the helper. Changing each public method separately would spread the same conditional over about ten call sites and invite drift. A parameter on each public method would break the existing call shapes in the serializers, which pass only a context or result, usually a reader or moniker, and the message arguments.

The property is static because the class is static and the serializers call it without any instance or options object. It is therefore process-wide, and I say so in its documentation. A caller that turns it on should turn it off again after its strict load. A backing field guarded per thread would be more involved than this class warrants, so I keep a plain auto-property.

The helper must leave `Info` and `Error` alone. `NoSchema` is the only `Info` message, and the header comment says so. Promoting it would turn a missing schema hint into a failure, which is not what "warnings as errors" means. Errors such as `UnresolvedMoniker`, `AmbiguousMoniker` and `InvalidPropertyValue` already have the strongest kind. The check is an exact comparison with `SerializationMessageKind.Warning`, so any other kind passes through untouched.

Here is what changes for two examples. With the flag at its default of false, `DanglingRelationship(context, reader, "EntryTransition")` reaches `SerializationUtilities.AddMessage` with `Warning`, exactly as now. With the flag true, the same call adds the same formatted text at the same reader position, but with `Error`. `MonikerResolvedToDuplicateLink(result, moniker)` goes the second route: a `SerializationMessage` built from `moniker.Location`, `moniker.Line` and `moniker.Column`, with kind `Warning` when the flag is false and `Error` when it is true. `NoSchema` still reports `Info` and `UnresolvedMoniker` still reports `Error` whatever the flag says.

The header comment says the messages are Errors or Warnings "as each method states". That stops being strictly true once promotion exists, so I extend it to mention the switch. The comment in the moniker overload also gains a note that its kind goes through the same promotion, so a reader does not assume only the context path is affected. Message texts, argument order, resource lookups and positions stay exactly as they are.

A test should pin down that with the flag off every method reports its current kind. With the flag on, each warning method should report `Error`, `NoSchema` should still report `Info`, and the error methods should still report `Error`, on both the context path and the result path. The test should reset the flag afterwards, because the static state would otherwise leak into other tests.

@@ -4,7 +4,9 @@
  * the domain model's resources. One of the two Add overloads then attaches the text either to the
  * serialization context, at the XmlReader's position, or to a serialization result, at a moniker's
  * recorded location. NoSchema is the only message reported as Info; the others are Errors or
- * Warnings as each method states.
+ * Warnings as each method states. When TreatWarningsAsErrors is set, every Warning is reported
+ * as an Error instead, on both the context and the result path; Info and Error messages keep
+ * their kind.
  */
 namespace SelvoFen.UIProcessDesigner
 {
@@ -28,6 +30,18 @@
 			get { return UIProcessDesignerDomainModel.SingletonResourceManager; }
 		}
 
+		/// <summary>
+		/// When true, messages that would be reported as warnings are reported as errors instead,
+		/// so that strict loads fail on content the serializers had to skip, default or guess.
+		/// Info and Error messages are not affected. The setting is process-wide and defaults to
+		/// false; callers that turn it on for one load should turn it off again afterwards.
+		/// </summary>
+		public static bool TreatWarningsAsErrors
+		{
+			get;
+			set;
+		}
+
 		private static string Format(string resourceName, params object[] args)
 		{
 			// The resource text is looked up in CurrentUICulture, while numbers and dates in the
@@ -36,19 +50,31 @@
 			return string.Format(CultureInfo.CurrentCulture, ResourceManager.GetString(resourceName, CultureInfo.CurrentUICulture), args);
 		}
 
+		private static SerializationMessageKind EffectiveKind(SerializationMessageKind kind)
+		{
+			// Only warnings are promoted. Errors already have the strongest kind, and the Info
+			// message from NoSchema stays informational.
+			if (TreatWarningsAsErrors && kind == SerializationMessageKind.Warning)
+			{
+				return SerializationMessageKind.Error;
+			}
+
+			return kind;
+		}
+
 		private static void Add(SerializationContext serializationContext, XmlReader reader, SerializationMessageKind kind, string message)
 		{
 			// The reader supplies the position recorded with the message. Callers that have no
-			// reader pass null.
-			SerializationUtilities.AddMessage(serializationContext, kind, message, reader);
+			// reader pass null. The kind may be promoted by TreatWarningsAsErrors.
+			SerializationUtilities.AddMessage(serializationContext, EffectiveKind(kind), message, reader);
 		}
 
 		private static void Add(SerializationResult serializationResult, Moniker moniker, SerializationMessageKind kind, string message)
 		{
 			// This overload is for moniker problems. The position comes from the location, line
 			// and column stored on the moniker rather than from a reader, and the message is added
-			// straight to the result.
-			serializationResult.AddMessage(new SerializationMessage(kind, message, moniker.Location, moniker.Line, moniker.Column, null));
+			// straight to the result. The kind goes through the same promotion as the context path.
+			serializationResult.AddMessage(new SerializationMessage(EffectiveKind(kind), message, moniker.Location, moniker.Line, moniker.Column, null));
 		}
 
 		public static void AmbiguousMoniker(SerializationContext serializationContext, string moniker, ModelElement element1, ModelElement element2)
